Opening a contact history inline sends several messages to the container view, and each one spells out the same addressing fields in full. The messages that lock and later release the minimum size differ only in a single true or false, buried in otherwise identical blocks. The name of the interaction container view is also typed out again at every use, including on the separated path. Please remove this repetition so that the sequence reads as the few steps it is. Messages, their order and their contents must stay exactly as they are today.

The inline path of OpenHistory is a short procedure: lock the minimum size, show the right panel and activate the interaction container view, then release the lock. The present code makes that hard to see. Each step is a complete GenericEvent written out by hand, with SourceId, Target, Context, TargetId and an Action array, and the part that matters sits deep inside the nesting.

The clearest symptom is the pair of LockMinSize messages. Both have a null SourceId, the target "ContainerView", the case id as Context, a null TargetId, and one action whose parameters are a boolean and "InteractionContainerView". The only difference is that the first passes true and the second passes false. A reader has to compare two long blocks to establish that, and someone who changes one of them can easily forget the other. If the two drift apart, the release may no longer match the lock, and the view could stay at a locked size.

The middle message repeats the same addressing fields around two actions, ShowHidePanelRight and ActivedThisPanel. So there are two layers of repetition: the envelope, shared by all three messages, and the lock action, shared by two of them. A third, smaller one is the view name, which appears in every one of these parameter lists and again in the call to ShowCaseViewInMainToolBar for the Separated type.

I deal with each layer at its own level. PublishToContainerView takes the case id and the actions and fills in the envelope. SetMinSizeLock builds the LockMinSize action from a boolean and sends it through that method. A private constant, InteractionContainerViewName, holds the view name. The switch then has SetMinSizeLock with true, one publish with two actions, and SetMinSizeLock with false, which is the procedure as one would describe it aloud.

I considered a single method that sends all three messages, but that would only move the long sequence elsewhere, and the existing comments about the lock bracketing the show-and-activate step belong next to the steps themselves. I also considered folding all the actions into one event, since the Action field is an array and the middle message already carries two entries. That would change what subscribers receive: one message with four actions instead of three messages. Whether the receiving view treats those alike would have to be checked, and there is no reason to take that risk in a cleanup.

The params array on PublishToContainerView suits the two shapes in use. With one action the language wraps it in an array of one element, and with two it builds an array of two in the order of the arguments. That order matters, because making the panel visible comes before activating it today. The array goes to the Action field as it is, so the field still gets a GenericAction array, just as it does from the present initialisers.

Take case id "C-42" with the Inline type. Today the first event has Context "C-42" and the action LockMinSize with parameters true and "InteractionContainerView". The second has ShowHidePanelRight with Visibility.Visible and the view name, followed by ActivedThisPanel with the view name alone. The third is LockMinSize again with false and the view name. With the new code, SetMinSizeLock("C-42", true) produces the first of these, the direct call to PublishToContainerView the second, and SetMinSizeLock("C-42", false) the third, with equal field values and in the same sequence.

Take the same id with the Separated type. Today the manager is called as ShowCaseViewInMainToolBar("C-42", "InteractionContainerView"). Afterwards the second argument comes from the constant, which has the same text, so the manager gets the same two strings. I include this call because it refers to the same view as the inline messages, and a rename that reached only one of the two paths would be an awkward mistake to track down.

SourceId deserves care. InteractionContainerView checks whether genericEvent.SourceId equals "OpenHistoryHelper", together with SearchContactVisible, before it takes a particular branch. The three messages I am reshaping carry null there, so they do not satisfy that check, and they must go on carrying null. That is why the shared method sets SourceId to null itself, and why its summary says so. An event that names OpenHistoryHelper as its sender is a different kind of message, and I leave it out of this cleanup instead of adding a sender argument that every other call would have to fill with null.

The boolean in the lock message is boxed into an object array today, and it still is when it arrives as the locked parameter. The receiver probably casts the first element back to bool, and that keeps working because the element type does not change. Visibility.Visible stays in the parameter list exactly as it is now.

Nothing outside the class needs to follow. The two new methods and the constant are private, the constructor is not touched, and the container registration of OpenHistoryHelper for IOpenHistoryHelper is unaffected. No new import is needed either, since every type involved is already used here. The comments next to the lock and release steps remain true, because the true and false calls still stand on either side of the show-and-activate message.

A test worth having would subscribe to GenericViewEvent on a real event aggregator, call OpenHistory with the Inline type and a sample id, and record what arrives. For the three container messages it should pin the order, the null SourceId, the target, the Context and the exact parameter lists, especially true in the first lock message and false in the second. A second case with the Separated type should check that the manager receives the id and the text "InteractionContainerView". The test should spell that text out literally, so that an accidental change to the constant shows up as a failure.

@@ -23,6 +23,9 @@
     /// Holds only the two injected services and keeps no state between calls.
     /// </summary>
     class OpenHistoryHelper : IOpenHistoryHelper {
+        // Name of the view that both the inline and the separated path open.
+        private const string InteractionContainerViewName = "InteractionContainerView";
+
         private readonly IEventAggregator eventAggregator;
         private readonly IManagerInteractionContainer managerInteractionContainer;
 
@@ -61,73 +64,33 @@
                     // The lock sent here with true and the one sent later with false bracket the
                     // show-and-activate event, so that event runs while the minimum size is
                     // locked.
-                    this.eventAggregator.GetEvent<GenericViewEvent>().Publish(new Windows.Event.GenericEvent()
-                    {
-                        SourceId = null,
-                        Target = "ContainerView",
-                        Context = caseId,
-                        TargetId = null,
-                        Action = new GenericAction[]{
-                                    new GenericAction(){
-                                        Action = "LockMinSize",
-                                        Parameters = new object[]
-                                            {
-                                                true,
-                                                "InteractionContainerView"
-                                            }
-                                        }
-                        }
-                    });
+                    this.SetMinSizeLock(caseId, true);
                     // One event carries two actions in order: make the right panel visible, then
                     // activate the InteractionContainerView panel.
-                    this.eventAggregator.GetEvent<GenericViewEvent>().Publish(new Windows.Event.GenericEvent()
-                    {
-                        SourceId = null,
-                        Target = "ContainerView",
-                        Context = caseId,
-                        TargetId = null,
-                        Action = new GenericAction[]{ 
+                    this.PublishToContainerView(caseId,
                                     new GenericAction(){
                                         Action = "ShowHidePanelRight",
                                         Parameters = new object[]
                                             {
                                                 Visibility.Visible, 
-                                                "InteractionContainerView"
+                                                InteractionContainerViewName
                                             }
                                         },
                                     new GenericAction(){
                                         Action = "ActivedThisPanel",
                                         Parameters = new object[]
                                             {
-                                                "InteractionContainerView"
+                                                InteractionContainerViewName
                                             }
-                                        }
-                        }
-                    });
+                                        });
 
                     // Releases the size lock set by the first event.
-                    this.eventAggregator.GetEvent<GenericViewEvent>().Publish(new Windows.Event.GenericEvent()
-                    {
-                        SourceId = null,
-                        Target = "ContainerView",
-                        Context = caseId,
-                        TargetId = null,
-                        Action = new GenericAction[]{
-                                    new GenericAction(){
-                                        Action = "LockMinSize",
-                                        Parameters = new object[]
-                                            {
-                                                false,
-                                                "InteractionContainerView"
-                                            }
-                                        }
-                        }
-                    });
+                    this.SetMinSizeLock(caseId, false);
                     break;
                 // The separated layout is delegated to the manager, and no lock or unlock events
                 // are sent.
                 case InteractionContainerType.Separated:
-                    this.managerInteractionContainer.ShowCaseViewInMainToolBar(caseId, "InteractionContainerView");
+                    this.managerInteractionContainer.ShowCaseViewInMainToolBar(caseId, InteractionContainerViewName);
                     break;
                 // Unrecognised types return here, so the history panel is never activated for
                 // them.
@@ -155,5 +118,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Locks or releases the minimum size of the interaction container view.
+        /// </summary>
+        private void SetMinSizeLock(string caseId, bool locked)
+        {
+            this.PublishToContainerView(caseId, new GenericAction(){
+                Action = "LockMinSize",
+                Parameters = new object[] { locked, InteractionContainerViewName }
+            });
+        }
+
+        /// <summary>
+        /// Publishes the actions, in the given order, as one "ContainerView" event without a SourceId.
+        /// </summary>
+        private void PublishToContainerView(string caseId, params GenericAction[] actions)
+        {
+            this.eventAggregator.GetEvent<GenericViewEvent>().Publish(new Windows.Event.GenericEvent()
+            {
+                SourceId = null,
+                Target = "ContainerView",
+                Context = caseId,
+                TargetId = null,
+                Action = actions
+            });
+        }
     }
 }
